On printed real estate receipts, the mailing address closes up only when there is no in-care-of line. An account with no second address line still prints an empty row between the street and the city, which looks broken and reads poorly in an envelope window. The address should print as one unbroken block ending at the city line, whichever of its lines are blank.

The constructor currently treats the address rows in two different ways. Name and in-care-of are handled together: when `ti.ico` has zero length, `m_name` is blanked and the name goes into `m_ico`. The two street lines are simply copied, `ti.addr1` into `m_address1` and `ti.addr2` into `m_address2`, with no check at all. An empty second address line therefore leaves an empty label directly before the city, and many accounts probably have only one street line, so this is likely the common case rather than a rare one.

The existing in-care-of rule already sets the direction: text drops down toward the city and the spare row ends up at the top. I want that same rule for all four rows. Adding another `if` for `ti.addr2` would work for one case but would have to be combined with the in-care-of case, and a blank first street line would need yet more branches. Joining everything into one multi-line label would mean touching the layout, while moving labels by their locations would depend on row heights. Keeping the labels where they are and choosing which text each one receives is smaller: collect the lines that have content, then fill the slots from the bottom up and blank whatever is left over.

Take name "A SMITH", no in-care-of, "12 OAK ST" and an empty second line. Today `m_name` is blank, `m_ico` holds "A SMITH", `m_address1` holds "12 OAK ST" and `m_address2` is empty, so there is a hole above the city. With the new fill, `m_address2` holds "12 OAK ST", `m_address1` holds "A SMITH", and the two upper labels are blank. If the second line is "APT 4" instead, the result is exactly what prints now: blank, "A SMITH", "12 OAK ST", "APT 4". An account with all four lines present is also unchanged.

Blank should include null and whitespace-only values, since a row of spaces prints as the same hole. This has one side effect: a null `ti.ico` currently throws at `ti.ico.Length`, and it will now count as a missing line. I think that is right for an optional address line, and a null second line has to be tolerated anyway, because today it is assigned without being examined. The slots can be typed as `XRControl`, which carries `Text`, so the helper does not care which kind of text control the layout uses.

The labels presumably share one font and are stacked in the order name, in-care-of, first street, second street; that still has to be checked in the layout, because a street line can now land in a different label. `reportListFunction.cs` builds the report with the transaction item and system info, and that call stays as it is. A test should pin all four rows filled, each optional row blank on its own, both blank together, and a whitespace-only second line, checking each label's text and that `m_cityState` is untouched.

@@ -109,20 +109,8 @@
             // tender method
             m_pdMethod.Text = ti.pdString;
 
-            // name / ico
-            m_name.Text = ti.name;
-            m_ico.Text = ti.ico;
-            // With no in-care-of line, the name drops into the ico slot and the top line is
-            // blanked, so the address block has no gap.
-            if ( ti.ico.Length == 0 )
-            {
-                m_name.Text = "";
-                m_ico.Text = ti.name;
-            }
-
-            // address
-            m_address1.Text = ti.addr1;
-            m_address2.Text = ti.addr2;
+            // name / ico / address, closed up toward the city line
+            fillAddressBlock ( ti.name, ti.ico, ti.addr1, ti.addr2 );
             m_cityState.Text = string.Format ( "{0}, {1} {2}", ti.city, ti.state, ti.zip );
 
             // note
@@ -175,6 +163,23 @@
         }
 
         /// <summary>
+        /// Fills the name, ico and street labels from the bottom up, skipping blank lines, so the
+        /// address block has no gap above the city line. Unused labels at the top are blanked.
+        /// </summary>
+        /// <param name="lines">Address lines in printing order, top to bottom; at most four.</param>
+        private void fillAddressBlock ( params string[] lines )
+        {
+            // lowest label first, to match the reversed lines
+            XRControl[] slots = { m_address2, m_address1, m_ico, m_name };
+            string[] filled = lines.Where ( line => !string.IsNullOrWhiteSpace ( line ) ).Reverse().ToArray();
+
+            for ( int i = 0; i < slots.Length; i++ )
+            {
+                slots[i].Text = i < filled.Length ? filled[i] : "";
+            }
+        }
+
+        /// <summary>
         /// Hooked to the county title in the layout, but with an empty body the title prints as the
         /// constructor set it.
         /// </summary>
